Panning the camera ends abruptly. While a drag drives the camera it can travel quickly, but the moment the pointer is released, or the half second allowed per press runs out, it stops dead within a frame, which feels harsh on touch screens. Please add an inspector setting that lets the camera coast smoothly to a halt over a chosen time. It should be off by default, so existing scenes pan as they do now. A new press or a two-finger touch must end the coasting, and switching dragging off and on again must not revive it.

The camera moves only inside the branch of Drag that needs both the button held and isMouseDown. Each frame there, the offset from the press point becomes a displacement, which goes straight into Translate. Nothing about that motion survives the frame, so once either condition fails the speed goes from its full value to zero. That happens on release, and also when the half-second callback clears isMouseDown while the pointer is still held.

To coast, the code has to know how fast the camera was last going. The present lines fold Time.deltaTime into prop, so what they hold is a distance for one frame. I could divide that distance by the frame time again, but this breaks when deltaTime is zero, as it is with the time scale at zero. I prefer to build a velocity first, with prop as speedDrag over zoom, and to multiply by Time.deltaTime only in the Translate call. The driven movement is the same product in another order, so apart from float rounding a drag covers the same ground.

The setting is a public float, glideTime, in seconds, next to the other tuning fields. Its default of zero means no coasting, and a scene saved without the field picks up that default. Every driven frame stores the velocity and refills glideLeft from glideTime. When a frame is not driven and glideLeft is above zero, Glide takes over. With glideTime at zero, or negative by mistake, glideLeft never rises above zero and the camera stops exactly where it does today.

For the fade I choose a straight line down to zero over glideTime. Multiplying the speed by a constant each frame would be shorter, but the distance covered would then depend on the frame rate and the motion would never quite finish. Glide evaluates the fade at the middle of each step and caps the step at the time left, so the steps sum to half the starting speed times glideTime whatever the frame length. Clamp01 keeps the fade sane if somebody sets glideTime to zero in the inspector while the camera is coasting.

Take the default speedDrag of 0.5, a zoom of 0.5 and a pointer 60 pixels to the right of the press point. The camera moves at 60 units per second, and today it covers nothing more after release. With glideTime at 0.4 and frames of 0.1 seconds, the fades are 0.875, 0.625, 0.375 and 0.125, which gives 5.25, 3.75, 2.25 and 0.75 units, 12 in all. A single long frame of 0.4 seconds has a fade of 0.5 and also gives 12.

Several situations have to end the coasting. A new press makes the driven branch run with an offset of zero, so the stored velocity becomes zero and the camera halts under the finger without special handling. Two touches return early from Drag, which would merely pause the motion and let it resume afterwards, so that path clears glideLeft first. Turning allowDrag off also just freezes things, because Update then skips Drag. I therefore clear glideLeft on the frame dragging comes back on, where clampMiddle is taken.

Coasting must not carry the camera out of its area. Update calls ClampCamera straight after Drag, and Glide runs inside Drag, so each coasting step is clamped in the same frame as a driven one. At a border the camera is held there, or slides along it, until the time runs out. The comment beside the half-second callback says the camera stops moving until the next press, which is no longer always so, and I correct it. The callback itself stays as it is.

A test should pin down that a release with glideTime at zero adds no movement, and that the example above ends 12 units further on for both long and short frames. It should also check that a fresh press, a two-finger touch and an off-and-on of allowDrag each leave the camera at rest, and that coasting towards a border never passes it.

@@ -2,6 +2,7 @@
  * Pans the shared camera in world space by mouse or single-touch drags while allowDrag is set,
  * then keeps its x and z within clampArea of the point where dragging was switched on. Update
  * records that centre, calls Drag and then ClampCamera, and the height is never clamped.
+ * With glideTime above zero the camera coasts to a stop after a drag instead of halting at once.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
     public float yModifier = 2;
     public Vector3 clampArea = new Vector3(100, 100, 100);
 
+    // Seconds the camera takes to coast to a stop once a drag no longer drives it; 0 turns
+    // coasting off.
+    public float glideTime = 0;
+    private Vector3 glideVelocity;
+    private float glideLeft;
+
     void Update() {
         if (allowDrag) {
             // Comparing with last frame's flag catches only the frame dragging turns on, so the
             // clamp centre is taken once per enable and not every frame.
             if (allowDragBefore != allowDrag) {
                 clampMiddle = CameraManager.GetCam.transform.position;
+                // A glide cut off when dragging was switched off must not resume now.
+                glideLeft = 0;
             }
             Drag();
             ClampCamera();
@@ -41,14 +50,26 @@
         CameraManager.GetCam.transform.position = new Vector3(x, y, z);
     }
 
+    void Glide() {
+        // The speed falls in a straight line to zero. Taking the fade at the middle of the step
+        // makes the distance covered the same at any frame rate.
+        float step = Mathf.Min(Time.deltaTime, glideLeft);
+        float fade = Mathf.Clamp01((glideLeft - step * 0.5f) / glideTime);
+        glideLeft -= step;
+        CameraManager.GetCam.transform.Translate(glideVelocity * fade * step, Space.World);
+    }
+
     void Drag() {
-        if (Input.touchCount == 2) return;
+        if (Input.touchCount == 2) {
+            glideLeft = 0;
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0)) {
             startMouse = Input.mousePosition;
             isMouseDown = true;
-            // A press drives the camera for only half a second; after that it stops moving until
-            // the next press.
+            // A press drives the camera for only half a second; after that it stops, or glides
+            // to a stop if glideTime is set, and waits for the next press.
             this.ExecuteIn(0.5f, () => isMouseDown = false);
         }
 
@@ -60,11 +81,16 @@
             float zoom = Mathf.Clamp(CameraZoom.GetZoom(), 0.5f, 0.9f);
             // Example: with speedDrag 0.5 and zoom clamped to 0.5, each pixel of offset moves one
             // unit per second; at zoom 0.9 it is about 0.56.
-            var prop = speedDrag * Time.deltaTime / zoom;
-            Vector3 pos = new Vector3();
-            pos += -Singleton<CameraManager>.instance.right * diff.x * prop;
-            pos += -Singleton<CameraManager>.instance.forward * diff.y * prop * yModifier;
-            CameraManager.GetCam.transform.Translate(pos, Space.World);
+            var prop = speedDrag / zoom;
+            Vector3 velocity = new Vector3();
+            velocity += -Singleton<CameraManager>.instance.right * diff.x * prop;
+            velocity += -Singleton<CameraManager>.instance.forward * diff.y * prop * yModifier;
+            CameraManager.GetCam.transform.Translate(velocity * Time.deltaTime, Space.World);
+
+            glideVelocity = velocity;
+            glideLeft = glideTime;
+        } else if (glideLeft > 0) {
+            Glide();
         }
 
         if (Input.GetMouseButtonUp(0)) {
